The error handling on the episode selection screen spells out its waits by hand. The loop that holds until a dialog has finished and then closes it is written twice, and so is the step that requests Title and then never returns. A reader has to work out from bare loops that one is a pause and the other a deliberate dead end, and any correction has to be made in two places. Make each wait say what it is for and exist only once. Dialogs, scene changes and retry results must stay exactly as they are.

OnError contains four hand-written frame loops that do only two jobs. Two of them poll dialog.IsFinished once per frame and then call CloseDialog on the DialogManager. The other two follow a setNextScene call for Title and spin on while (true) so that the coroutine awaiting OnError never resumes. All four have the same body, a bare yield return null, so the difference between a short pause and an intentional dead end rests on the loop condition and, for two of the four, on a comment beside the loop.

The cause is simply that the waits are inlined at the point of use. The endless loop in the branch without a callback carries no explanation beside it, and someone tidying up could easily take it for a mistake and remove it. The awaiting caller would then run on while the scene is being left. The pairing of wait and close is just as implicit: nothing ties the two statements together, so one copy can be changed and the other forgotten.

I want each job to be a small private coroutine with a name. WaitAndCloseDialog_Coroutine takes the dialog, polls it and closes it. LeaveForTitle_Coroutine requests Title and never finishes. OnError then awaits them with yield return StartCoroutine, the way OnError itself is already awaited, and the suffix matches the other coroutines here. The no-callback branch comes down to two awaited steps that read in the order they happen: wait for the dialog and close it, then leave.

Unity has yield instructions that take a predicate, and one of those could replace the polling loops. I prefer not to use one, because it probably depends on which engine version the project targets, and it would still leave the CloseDialog call repeated beside each wait. Folding both jobs into one coroutine with a flag would be worse: the server-error path must come back after closing the dialog, whereas the Title path must not come back at all, and that distinction is the very thing the names should carry.

Take a declined retry, where isRetry is false. At present retryCallback receives false, setNextScene is called with "Title" and false, and the loop then yields forever. Afterwards retryCallback still receives false first, LeaveForTitle_Coroutine makes the same call with the same arguments, and its own loop yields forever, so OnError stays suspended on it. With isRetry true the block is skipped both before and after, and nothing about the retry changes.

Now take a server-error dialog whose IsFinished is false on the first two checks and true on the third. The present loop yields twice, then closes the dialog, and only after that is retryCallback told false when a callback exists. The new coroutine also yields twice and closes the dialog, then OnError resumes and reaches the same callback check. The one timing detail to watch is a dialog that is already finished on the first check: today no frame passes, while an awaited coroutine that ends at once leaves the moment of resumption to the engine. That should amount to a frame at most, and the order of close and callback holds either way.

The dialog parameter is typed DialogBase, which is the type the server-error branch already uses. The timeout branch infers its type from AddDialog, and it is probably the same one, since both dialogs come from that method; a build settles it. No public signature moves, so the costume component that calls PostCostumeChange and the list component that calls GetEpisodeStart and setNextScene are unaffected. The comment describing the endless wait moves to the coroutine that now owns it, so both uses are covered by it.

A test should pin down the order of effects rather than the shape of the code. For a timeout without a callback, CloseDialog comes before the Title request and the awaiting coroutine never resumes. For a declined retry, the callback sees false before Title is requested. For a server-error dialog, nothing is closed while IsFinished is false, and the callback then receives false exactly once after the close.

@@ -345,13 +345,7 @@
                     retryCallback(isRetry);
                     if (!isRetry)
                     {
-                        setNextScene("Title", false);
-                        // This endless wait holds the caller's coroutine while the fade-out and
-                        // the Title load run.
-                        while (true)
-                        {
-                            yield return null;
-                        }
+                        yield return StartCoroutine(LeaveForTitle_Coroutine());
                     }
                 }
                 else
@@ -365,17 +359,8 @@
 				                JallelixStringList.GetString(JallelixStringList.Category.Error, (int)JallelixStringList.CommonError.TimeoutMessage)
                                 );
 
-                    while (!dialog.IsFinished)
-                    {
-                        yield return null;
-                    }
-                    SingletonMonoBehaviour<DialogManager>.Instance.CloseDialog();
-
-                    setNextScene("Title", false);
-                    while (true)
-                    {
-                        yield return null;
-                    }
+                    yield return StartCoroutine(WaitAndCloseDialog_Coroutine(dialog));
+                    yield return StartCoroutine(LeaveForTitle_Coroutine());
                 }
             }
             // サーバーエラー
@@ -490,12 +475,7 @@
                 }
 
                 //ダイアログ終了まで待機
-                while (!dialog.IsFinished)
-                {
-                    // Polls once per frame until the dialog reports it has finished.
-                    yield return null;
-                }
-                SingletonMonoBehaviour<DialogManager>.Instance.CloseDialog();
+                yield return StartCoroutine(WaitAndCloseDialog_Coroutine(dialog));
 
                 // After any server-error dialog the caller is told not to retry, so its loop ends.
                 if (retryCallback != null)
@@ -504,6 +484,27 @@
                 }
             }
             yield break;
+        }
+
+        /// Polls once per frame until the dialog reports it has finished, then closes it.
+        private IEnumerator WaitAndCloseDialog_Coroutine(DialogBase dialog)
+        {
+            while (!dialog.IsFinished)
+            {
+                yield return null;
+            }
+            SingletonMonoBehaviour<DialogManager>.Instance.CloseDialog();
+        }
+
+        /// Requests Title and then never finishes on purpose. The endless wait holds the awaiting
+        /// coroutine while the fade-out and the Title load run.
+        private IEnumerator LeaveForTitle_Coroutine()
+        {
+            setNextScene("Title", false);
+            while (true)
+            {
+                yield return null;
+            }
         }
 
         private void DialogClose(DialogManager.DIALOG_RESULT _result)
